Placing a collector on a Piano or a Vano does not work reliably. Once the position type changes, the element picker has nothing to offer, and cancelling it wipes the current name. A name that matches no element leaves the link on the previous one, and verification accepts a collector with no valid position.

The picker should list elements of the current type and keep the name on cancel. The link should follow the name, and verification should reject a missing or unknown position after the existing branch checks. The generic tooltip should show the position, and an "Assegna posizione" command should set it.

The position of a collector rests on three values: `TipoPos`, which is "Piano" or "Vano", `NomePos`, which names the element, and `Link`, which holds the result of `getLink()` on that element. The trouble is that these three are kept in step only on the happy path, and different methods trust different ones.

The clearest fault is in `find`. It decides which kind of element to list by calling `csiObjectLink.getType(Link)`, and opens the list only when the result is greater than 0. But `onChangeTipoPosizione` sets `Link` to an empty string and `NomePos` to "(non assegnato)". So right after the user changes the type, which is exactly when a new element has to be chosen, the type is read from an empty link. That probably yields 0, in which case no list opens and `find` returns an empty string.

Take a collector on Piano "Terra" whose `TipoPos` is changed to "Vano". Under the present lines `NomePos` becomes "(non assegnato)" and `Link` becomes "". The picker then gets no usable type, shows nothing, and hands back "" as the new name. Under the new lines the picker asks for the type that belongs to `TipoPos`, which is 407 for "Vano", and opens the list of vani. If the user selects "Cucina", `find` returns "Cucina".

Cancelling has a related flaw. When nothing is selected, `find` returns "", although its other branch returns `value` untouched for any other property. A user who opens the list just to look and then closes it loses the name. Returning `value` when no element comes back makes a cancelled selection mean "no change".

The second inconsistency is in `onChangeNomePosizione`. It updates `Link` only when the element is found. If the name goes from "Cucina" to "Cucina2" and no such vano exists, `Link` keeps pointing at "Cucina" while `NomePos` says something else. With the new lines `Link` becomes "" in that case, so it never refers to an element other than the named one. When the element exists, the result is the same as now.

The type should come from `TipoPos` and not from `Link`, because `TipoPos` is what the user has just set and `Link` is derived from the choice still to be made. Another option would be to have `onChangeTipoPosizione` write some placeholder link that only carries the type. I reject it because that would store a link to nothing and would depend on the link format, which I would have to check elsewhere. For any value of `TipoPos` other than the two known ones, I keep reading the type from `Link`, so such data behaves as it does today.

The numbers 407 and 400 are written out in several places. The cast to `csiVano` of an object fetched with 407 in `getNomePiano` ties 407 to Vano, and `getRif` treats 400 as the only other parent type, so 400 is almost certainly Piano. I give both numbers and both type names a private constant. I also add one private method that resolves the positioned element from `TipoPos` and `NomePos`. It returns null straight away when the name is null, empty or "(non assegnato)", and otherwise makes the same lookup `getParent` makes today.

`getRif` is where the repetition is heaviest: five branches each fetch the parent's base point and add its x and y to a reference. I rewrite it so that each branch states only which starting reference it uses, and a small helper adds the base point. The combinations must stay exactly as they are. A Vano drawing accepts only a Vano parent. Types 400 and 408 use the child reference of a Vano or a neutral reference for a Piano. The territorio and "Imp" views use the child reference of the Vano, or that of the view itself for a Piano. Everything else still falls through to the base method. The helper takes the `csiRifInfo` and returns it, so it works whether that type is a class or a struct.

`getImpiantoPoint` and `getNomePiano` move to the same resolver. The point on a Vano is still offset by the base point in plan and by the height of its piano, and on a Piano only the height is added. `getNomePiano` currently fetches the vano with `component.getObject`, whereas the resolver goes through `getCsiObjectByName`. Both look it up by name, so they should probably find the same vano, but that is worth confirming with a real project. For "Piano" it still returns `NomePos` as it stands.

Verification today passes as soon as there is at least one incoming and one outgoing branch. A collector with no position can therefore verify cleanly, even though its plant point is then only its raw coordinates. I add the position check after the two branch checks, so a collector that already fails keeps the same message. An unassigned name gives "Posizione non assegnata". An assigned name that resolves to nothing gives a message such as "Vano Cucina2 inesistente". The insert and edit modes do not gain this check, since a collector must be savable before it is positioned.

`csiCollettoreAcqua` derives from this class and returns `base.getCheck(mode)`, so water collectors get the stricter verification as well. That is intended, because their position is the same property. It does mean that an existing project with unpositioned collectors will start to report them. `csiCollettoreAcqua` also overrides `getTooltip`, so the extra line with type and name appears there only if its override builds on the base text.

The new "Assegna posizione" command lets the user position a collector from the drawing or the edit view without going through the property. It calls `find` with the current name, and if a different name comes back it sets `NomePos`, runs `onChangeNomePosizione` and refreshes the views the same way `OnChangeBasePoint` does. Cancelling returns the current name, so nothing is touched. I compare the names with `String.Equals` so that a null name does not throw. The command goes after the existing ones, so the numbers they receive in this method do not change.

I deliberately leave the coordinates alone when the element changes. They are relative to the Vano, so moving a collector from one vano to another shifts its plant point by the difference between the base points, as it does today. Compensating would require the previous element, but by the time the change handler runs `NomePos` already holds the new name. Guessing there could corrupt coordinates, which is worse than leaving the collector to be moved by hand.

Tests should pin down the sequence of changing `TipoPos` and then calling `find`, checking that type 407 or 400 is requested, and that a cancelled selection returns the value passed in. They should also check that an unknown name empties `Link` and that a valid one sets it to the element's link. For verification I want one case each for an unassigned name, an unknown name and a valid one, plus a collector without incoming branches to prove the old message still comes first. Finally, `getRif` deserves a table of parent and view types, because that rewrite must not move anything on a drawing.

@@ -204,6 +204,12 @@
 #endif
     #region csiCollettoreImpianto
     public class csiCollettoreImpianto : csiFlowController, ICsiNodoImpianto {
+        //tipi di elemento su cui può essere posizionato il collettore
+        private const string POS_PIANO = "Piano";
+        private const string POS_VANO = "Vano";
+        private const string POS_NON_ASSEGNATA = "(non assegnato)";
+        private const int TIPO_PIANO = 400;
+        private const int TIPO_VANO = 407;
         #region costruttori
         public csiCollettoreImpianto(csiComponent component)
         : base(component) {
@@ -232,54 +238,35 @@
             return "Collettore." + Nome;
         }
         public override csiRifInfo getRif(csiObject objView) {
-            csiObject parent = csiObjectLink.getCsiObjectByName(component, TipoPos + "." + NomePos);
-            if (parent != null) {
-                if (objView.csiType() == 407) {
-                    if (parent.csiType() == 407) {
-                        csiRifInfo Rif = new csiRifInfo(0, 0, 0, 1.0);
-                        point3D r = parent.getBasePoint();
-                        Rif.x += r.x;
-                        Rif.y += r.y;
-                        return Rif;
-                    }
-                }
-                else if (objView.csiType() == 400 || objView.csiType() == 408) {
-                    if (parent.csiType() == 407) {
-                        csiRifInfo Rif = parent.getChildRif();
-                        point3D r = parent.getBasePoint();
-                        Rif.x += r.x;
-                        Rif.y += r.y;
-                        return Rif;
-                    }
-                    else if (parent.csiType() == 400) {
-                        csiRifInfo Rif = new csiRifInfo(0, 0, 0, 1.0);
-                        point3D r = parent.getBasePoint();
-                        Rif.x += r.x;
-                        Rif.y += r.y;
-                        return Rif;
-                    }
-                }
-                else if (objView.csiType() == csiTerritorio.CSI_TYPE || objView.objectName().StartsWith("Imp")) {
-                    if (parent.csiType() == 407) {
-                        csiRifInfo Rif = parent.getChildRif();
-                        point3D r = parent.getBasePoint();
-                        Rif.x += r.x;
-                        Rif.y += r.y;
-                        return Rif;
-                    }
-                    else if (parent.csiType() == 400) {
-                        csiRifInfo Rif = objView.getChildRif();
-                        point3D r = parent.getBasePoint();
-                        Rif.x += r.x;
-                        Rif.y += r.y;
-                        return Rif;
-                    }
-                }
+            csiObject parent = getElementoPosizione();
+            if (parent == null) return base.getRif(objView);
+
+            bool bInVano = (parent.csiType() == TIPO_VANO);
+            bool bInPiano = (parent.csiType() == TIPO_PIANO);
+            if (objView.csiType() == TIPO_VANO) {
+                //disegno di un vano
+                if (bInVano) return addBasePoint(new csiRifInfo(0, 0, 0, 1.0), parent);
+            }
+            else if (objView.csiType() == TIPO_PIANO || objView.csiType() == 408) {
+                //disegno di un piano
+                if (bInVano) return addBasePoint(parent.getChildRif(), parent);
+                else if (bInPiano) return addBasePoint(new csiRifInfo(0, 0, 0, 1.0), parent);
+            }
+            else if (objView.csiType() == csiTerritorio.CSI_TYPE || objView.objectName().StartsWith("Imp")) {
+                //disegno del territorio o di un impianto
+                if (bInVano) return addBasePoint(parent.getChildRif(), parent);
+                else if (bInPiano) return addBasePoint(objView.getChildRif(), parent);
             }
             return base.getRif(objView);
         }
+        private static csiRifInfo addBasePoint(csiRifInfo Rif, csiObject parent) {
+            point3D r = parent.getBasePoint();
+            Rif.x += r.x;
+            Rif.y += r.y;
+            return Rif;
+        }
         public override csiObject getParent() {
-            return csiObjectLink.getCsiObjectByName(component, TipoPos + "." + NomePos);
+            return getElementoPosizione();
         }
         public override void copyFrom(csiObject csiObj) {
             base.copyFrom(csiObj);
@@ -292,7 +279,7 @@
             if (mode == csiObject.checkMode.verify) {
                 if (getNumDiramazioniEntranti() == 0) return csiCheck.getFalse("Non ci sono diramazioni entranti");
                 else if (getNumDiramazioniUscenti() == 0) return csiCheck.getFalse("Non ci sono diramazioni uscenti");
-                else return csiCheck.getTrue();
+                else return getCheckPosizione();
             }
             else {
                 if (mode == csiObject.checkMode.insert && component.getDataCount(csiType(), "Nome", Nome) > 0) return csiCheck.getFalse("Nome già utilizzato");
@@ -303,6 +290,7 @@
         #endregion
         public override string getTooltip(csiDrawMode mode) {
             string csiTooltip = "Collettore " + Nome + "\r\n" + Tipologia;
+            if (isPosizioneAssegnata()) csiTooltip += "\r\n" + TipoPos + " " + NomePos;
             return csiTooltip;
         }
         public virtual int getTipoDiramazione() {
@@ -314,18 +302,16 @@
         }
         public selbeZa.core.point3D getImpiantoPoint() {
             point3D csiPoint = getPoint();
-            if (TipoPos.Equals("Vano")) {
-                csiObject parent = getParent();
-                if (parent != null) {
-                    csiPoint.add2D(parent.getBasePoint());
-                    csiPoint.z += ((csiVano)parent).getPiano().quota_pc;
-                }
-            }
-            else if (TipoPos.Equals("Piano")) {
-                csiObject parent = getParent();
-                if (parent != null) {
-                    csiPoint.z += ((csiPiano)parent).quota_pc;
-                }
+            csiObject elemento = getElementoPosizione();
+            if (elemento == null) return csiPoint;
+
+            if (TipoPos.Equals(POS_VANO)) {
+                //le coordinate sono relative al vano
+                csiPoint.add2D(elemento.getBasePoint());
+                csiPoint.z += ((csiVano)elemento).getPiano().quota_pc;
+            }
+            else if (TipoPos.Equals(POS_PIANO)) {
+                csiPoint.z += ((csiPiano)elemento).quota_pc;
             }
             return csiPoint;
         }
@@ -341,17 +327,20 @@
             if (ret) component.UpdateViews(this, new csiRefreshMode(true, true, true), false);
         }
         public void onChangeTipoPosizione() {
-            NomePos = "(non assegnato)";
+            //il nome precedente vale solo per il tipo precedente
+            NomePos = POS_NON_ASSEGNATA;
             Link = "";
         }
         public void onChangeNomePosizione() {
-            csiObject csiObj = csiObjectLink.getCsiObjectByName(component, TipoPos + "." + NomePos);
-            if (csiObj != null) Link = csiObj.getLink();
+            csiObject elemento = getElementoPosizione();
+            //un nome inesistente non deve conservare il collegamento all'elemento precedente
+            if (elemento != null) Link = elemento.getLink();
+            else Link = "";
         }
         public string getNomePiano() {
-            if (TipoPos.Equals("Piano")) return NomePos;
-            else if (TipoPos.Equals("Vano")) {
-                csiVano vano = (csiVano)component.getObject(407, "Nome", NomePos);
+            if (TipoPos.Equals(POS_PIANO)) return NomePos;
+            else if (TipoPos.Equals(POS_VANO)) {
+                csiVano vano = (csiVano)getElementoPosizione();
                 if (vano == null) return "";
                 return vano.Piano;
             }
@@ -491,6 +480,15 @@
             acmd.bDataListView = true;
             acmd.bRefreshView = false;
             actionCommands.Add(acmd.title, acmd);
+            acmd = new csiActionCommand(component, this);
+            acmd.cmd = actionCommands.Count + 1;
+            acmd.bSend2obj = true;
+            acmd.icon = getIcon(0);
+            acmd.bCADView = true;
+            acmd.title = "Assegna posizione";
+            acmd.bDataEditView = true;
+            acmd.bRefreshView = false;
+            actionCommands.Add(acmd.title, acmd);
             return actionCommands;
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, _path param3) {
@@ -514,6 +512,16 @@
             else if (caption.Equals("Diramazioni")) {
                 csiActionCommand cmd = new csiActionCommand(component, this);
                 cmd.ShowListEditor("Elenco diramazioni", getTipoDiramazione(), "Origine='" + getLinkName().Replace("'", "''") + "' AND Tipo<>'ritorno'", 0, true);
+                return true;
+            }
+            else if (caption.Equals("Assegna posizione")) {
+                string nome = find(sender, "NomePos", NomePos);
+                //se la selezione viene annullata il nome resta quello corrente
+                if (!String.Equals(nome, NomePos)) {
+                    NomePos = nome;
+                    onChangeNomePosizione();
+                    component.UpdateViews(this, new csiRefreshMode(true, true, true), false);
+                }
                 return true;
             }
             else return base.ExecuteAction(sender, action, param1, param2, param3);
@@ -547,18 +555,38 @@
         public override string find(object sender, string varname, string value) {
             if (varname.Equals("NomePos")) {
                 csiProduct foundobj = null;
-                component.setCurrentObject(407, 0);
-
-                int tipo = csiObjectLink.getType(Link);
-                if(tipo>0)   foundobj = (csiProduct)csiActionCommand.SelectByListEditor(component,this, "Seleziona elemento", tipo, "", true);
+                component.setCurrentObject(TIPO_VANO, 0);
+
+                int tipo = getTipoElementoPosizione();
+                if (tipo > 0) foundobj = (csiProduct)csiActionCommand.SelectByListEditor(component, this, "Seleziona elemento", tipo, "", true);
                 if (!Object.Equals(foundobj, null)) {
                     return foundobj.Nome;
                 }
-                return "";
+                //selezione annullata: resta il valore corrente
+                return value;
             }
             else return value;
         }
-        public static string[] _ListofTipoPosizione = { "Piano", "Vano" };
+        private bool isPosizioneAssegnata() {
+            return !String.IsNullOrEmpty(NomePos) && !NomePos.Equals(POS_NON_ASSEGNATA);
+        }
+        //tipo csi degli elementi selezionabili per il TipoPos corrente
+        private int getTipoElementoPosizione() {
+            if (TipoPos.Equals(POS_VANO)) return TIPO_VANO;
+            else if (TipoPos.Equals(POS_PIANO)) return TIPO_PIANO;
+            else return csiObjectLink.getType(Link);
+        }
+        //piano o vano su cui è posizionato il collettore, null se non assegnato o inesistente
+        private csiObject getElementoPosizione() {
+            if (!isPosizioneAssegnata()) return null;
+            return csiObjectLink.getCsiObjectByName(component, TipoPos + "." + NomePos);
+        }
+        private csiCheck getCheckPosizione() {
+            if (!isPosizioneAssegnata()) return csiCheck.getFalse("Posizione non assegnata");
+            else if (getElementoPosizione() == null) return csiCheck.getFalse(TipoPos + " " + NomePos + " inesistente");
+            else return csiCheck.getTrue();
+        }
+        public static string[] _ListofTipoPosizione = { POS_PIANO, POS_VANO };
         #endregion
         #region class per gestione combobox
         public class objStringConverter : StringConverter {
